The tests for the in-process outside hosts only ever use one record at a time. The cloud test sends one transfer between two branches, so a host that handed every transfer to every other branch would still pass. The invoice-numbering test posts one valid invoice twice, so a host that mixed up different invoices could also pass. We want coverage showing that transfers to different branches stay separate, receipt included, and that invoices differing in number, till or time get their own fiscal numbers. The existing checks must all stay.

The existing cloud test has two branches and one transfer. Branch `a` pushes a single `branch_transfer.dispatched` event naming `b`, and `b` then pulls and expects exactly one change. That shows a transfer arrives, but it says little about routing. With only one branch besides the sender, "deliver to the branch named in `toStoreBranchId`" and "deliver to everyone except the sender" produce the same result, and the test cannot tell them apart.

The receipt leg has the same weakness. The receiver pushes `branch_transfer.received` with just the transfer id, and the sender expects one change of kind `branch_transfer.receipt`. Only one transfer exists at that point, so a host that matched a receipt to whichever transfer it saw last would satisfy the assertion. The kind is checked there, but nothing on that line looks at which transfer the receipt is about.

On the invoice side, the test builds one constant JSON text with till 812345, number S-00001 and a time of 2026-12-10 15:04:05. It posts that text twice and compares the bodies, then posts a copy with the invoice type changed to 5 and expects a refusal. A repeat giving the same answer is worth pinning, but no second valid invoice ever reaches the host. Whether two different invoices get two different numbers is left open.

Both gaps come down to the same thing: nothing in these tests gives the hosts two records that could be confused. So I treat them as one piece of work and add one case for each host that deliberately creates that situation. The original cases keep their narrow focus, because a failure in the simple path is easier to read when it is not mixed with a failure in separation.

For the cloud, the new case pairs three branches under one tenant and has the first push two dispatched events in one request, with sequences 1 and 2. One transfer goes to `b` and the other to `c`. If the host broadcast to every other branch, `b` would pull two changes and `Assert.Single` would fail. If it swapped the destinations, each branch would still pull one change, but the payload would carry the wrong transfer id. That is why I check both the count and the id.

For the receipt I let only `c` confirm, even though its transfer was dispatched second. The sender should then pull exactly one receipt, and its payload should mention the id of the transfer to `c`. A receipt for the transfer to `b` would mean the host had matched the wrong record. I leave `b` unconfirmed on purpose, since a second confirmation would make the expected result "two receipts" and blur which one answered which event.

The payload checks look for the Guid text anywhere in `PayloadJson` and do not parse a particular property. The dispatched payload uses `id` and the received one uses `transferId`, and I do not want this case to settle which of those names the host sends onward. That the id survives in both outgoing payloads is an inference: a branch would hardly be able to act on a transfer it could not identify. It still has to be checked against the host.

I considered adding a third branch to the existing test as a mere bystander and asserting that it pulls nothing. That would catch broadcasting but not swapped destinations or a misattributed receipt, and it would make the original scenario longer. Two live transfers cover all three mistakes, so a separate case is worth its extra setup.

For the invoices, the new case varies one thing at a time where it can. The base invoice should give 8123451012261504050001, which reads as the till, then the day, month and two-digit year, then the time, then a four-digit tail. Changing only the number to S-00002 should give 8123451012261504050002. Those last four digits could come either from the invoice number or from a running count, and because this is the second distinct invoice posted, both readings lead to 0002.

That argument does not extend to the other two variants, so there I pin only the beginning. Till 812346 with the base number and time should start with 812346101226150405, and an invoice S-00003 dated 2026-12-11 09:08:07 should start with 812345111226090807. The second of these also has single-digit hour, minute and second values, so losing a leading zero would show. Asserting the full number would turn a guess about the tail into a requirement that nothing here supports.

The case ends by posting the base invoice again after the three others and expecting its first number. The present repeat follows straight after the original post, so a host remembering only the latest invoice would pass it. With other invoices in between, that shortcut fails if the host numbers by count. If the tail is taken from the invoice number, the check simply holds, which is also correct.

Writing these cases with the escaped JSON copied in would be hard to read, and two copies of the same payload shape could drift. So the event payloads move into `Dispatched` and `Received`, which both call the existing `Event` helper, and the invoice text into `Invoice`, with optional till, number and time. Called without arguments, `Invoice` returns exactly the text the constant holds today: till 812345, S-00001, 2026-12-10 15:04:05, type 1 and one item A1. The refusal check still finds its `"InvoiceType":1` to replace.

The fiscal client setup needs the same treatment, because the new case has to go through the transport's own handler as the present one does. `FiscalClient` creates the default options, passes them both to `CreateHandler` and to the transport, and resolves the same relative path against the host address. Each call creates a fresh transport, so the two invoice cases share no client state, and each starts its own host, so neither sees the other's invoices.

Within the new invoice case a small local function posts a text, requires the code to be 100 and returns the number. Checking the code every time matters: without it, a refused variant would surface as a confusing mismatch on the number rather than as a refusal. The existing case keeps reading the raw reply, since its repeat check compares whole bodies and that is stricter than comparing numbers.

The opening comment of the file describes one cloud test and one invoice-numbering test, which stops being true, so it has to mention the added cases. No host, client or setting changes. If one of the new cases fails, the first thing to look at is whether the host really mixes records or whether my reading of its payload or number layout is off.

@@ -2,8 +2,10 @@
  * Starts the project's outside hosts in-process on loopback and drives each one through the
  * application's own client classes rather than raw HTTP. StartAsync builds a named host with extra
  * configuration switches, starts it on a free port and returns the app with its base address, and
- * every test disposes the app when it ends. The cloud test pairs two branches and passes sync
- * events between them. The invoice-numbering test posts the same invoice twice and then a bad one.
+ * every test disposes the app when it ends. One cloud test pairs two branches and passes sync
+ * events between them; another sends two transfers to different branches and checks that they stay
+ * apart. One invoice-numbering test posts the same invoice twice and then a bad one; another posts
+ * invoices that differ in number, till or time.
  * The payment test reaches an HTTPS host through a custom socket connection and certificate check.
  */
 using System.Net;
@@ -48,6 +50,32 @@
         Guid.NewGuid(), tenant, branch, Guid.NewGuid(), sequence, type, 1, "sale", Guid.NewGuid(), 1, 1, Guid.NewGuid(),
         payload, RequestHash.OfText(payload), DateTime.UtcNow);
 
+    /// <summary>The sending branch's event for one transfer, with fromBranchCode left null.</summary>
+    static SyncEventDto Dispatched(Guid tenant, Guid branch, long sequence, Guid transfer, Guid to) => Event(
+        tenant, branch, sequence, "branch_transfer.dispatched",
+        $"{{\"id\":\"{transfer}\",\"toStoreBranchId\":\"{to}\",\"fromBranchCode\":null}}");
+
+    /// <summary>The receiving branch's event for a transfer, which carries only the transfer id.</summary>
+    static SyncEventDto Received(Guid tenant, Guid branch, long sequence, Guid transfer) => Event(
+        tenant, branch, sequence, "branch_transfer.received", $"{{\"transferId\":\"{transfer}\"}}");
+
+    /// <summary>A valid invoice as JSON; a test names only the fields it wants to differ.</summary>
+    static string Invoice(int posId = 812345, string usin = "S-00001", string dateTime = "2026-12-10 15:04:05") =>
+        $"{{\"POSID\":{posId},\"USIN\":\"{usin}\",\"DateTime\":\"{dateTime}\",\"InvoiceType\":1,\"Items\":[{{\"ItemCode\":\"A1\"}}]}}";
+
+    /// <summary>
+    /// Default fiscal options feed both the transport's own CreateHandler and the transport, so
+    /// requests go through the transport's usual HTTP setup. The target path is resolved against
+    /// the host's base address, which ends in a slash, so it is appended.
+    /// </summary>
+    static (PriveLio.Infrastructure.Fiscal.PralHttpTransport Transport, string Target) FiscalClient(Uri url)
+    {
+        var options = new PriveLio.Application.Fiscal.PralOptions();
+        var transport = new PriveLio.Infrastructure.Fiscal.PralHttpTransport(
+            new HttpClient(PriveLio.Infrastructure.Fiscal.PralHttpTransport.CreateHandler(options)), options);
+        return (transport, new Uri(url, "api/IMSFiscal/GetInvoiceNumberByModel").ToString());
+    }
+
     [Fact]
     public async Task Cloud_hands_a_branch_transfer_to_the_branch_it_is_sent_to()
     {
@@ -64,7 +92,7 @@
         // The dispatched event names the receiver's branch and leaves fromBranchCode null, so the
         // LHR asserted below can only come from the sender's pairing.
         await cloud.PushAsync(url, sender.DeviceToken, new SyncPushRequest(a, 1,
-            [Event(tenant, a, 1, "branch_transfer.dispatched", $"{{\"id\":\"{transfer}\",\"toStoreBranchId\":\"{b}\",\"fromBranchCode\":null}}")]), default);
+            [Dispatched(tenant, a, 1, transfer, b)]), default);
         // Assert.Single also shows that the receiver is handed just this one change, whose kind
         // reads incoming where the pushed event said dispatched.
         var incoming = Assert.Single((await cloud.PullAsync(url, receiver.DeviceToken, 0, 100, default)).Changes);
@@ -74,24 +102,47 @@
         // The receiver pushes the receipt with only the transfer id. The sender's pull then holds
         // exactly one change, so its own dispatched event is not sent back to it.
         await cloud.PushAsync(url, receiver.DeviceToken, new SyncPushRequest(b, 1,
-            [Event(tenant, b, 1, "branch_transfer.received", $"{{\"transferId\":\"{transfer}\"}}")]), default);
+            [Received(tenant, b, 1, transfer)]), default);
         Assert.Equal("branch_transfer.receipt", Assert.Single((await cloud.PullAsync(url, sender.DeviceToken, 0, 100, default)).Changes).Kind);
     }
 
     [Fact]
+    public async Task Cloud_keeps_transfers_to_different_branches_apart()
+    {
+        var (app, url) = await StartAsync("cloud", "--Cloud:Businesses:PAIR-1=Test Shop");
+        await using var running = app;
+        var cloud = new HttpCloudClient(new HttpClient());
+        Guid tenant = Guid.NewGuid(), a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+        Guid toB = Guid.NewGuid(), toC = Guid.NewGuid();
+        var sender = await cloud.PairAsync(url, new CloudPairRequest("PAIR-1", tenant, a, "LHR", "Lahore", Guid.NewGuid(), "PC1", 1), default);
+        var second = await cloud.PairAsync(url, new CloudPairRequest("PAIR-1", tenant, b, "KHI", "Karachi", Guid.NewGuid(), "PC2", 1), default);
+        var third = await cloud.PairAsync(url, new CloudPairRequest("PAIR-1", tenant, c, "MUX", "Multan", Guid.NewGuid(), "PC3", 1), default);
+
+        await cloud.PushAsync(url, sender.DeviceToken, new SyncPushRequest(a, 1,
+            [Dispatched(tenant, a, 1, toB, b), Dispatched(tenant, a, 2, toC, c)]), default);
+        // A host that sent each transfer to every other branch would give both of these two
+        // changes, and one that swapped them would give each the wrong id.
+        var forB = Assert.Single((await cloud.PullAsync(url, second.DeviceToken, 0, 100, default)).Changes);
+        Assert.Equal("branch_transfer.incoming", forB.Kind);
+        Assert.Contains(toB.ToString(), forB.PayloadJson);
+        var forC = Assert.Single((await cloud.PullAsync(url, third.DeviceToken, 0, 100, default)).Changes);
+        Assert.Equal("branch_transfer.incoming", forC.Kind);
+        Assert.Contains(toC.ToString(), forC.PayloadJson);
+
+        // Only the third branch confirms, so the sender's one receipt must be for that transfer.
+        await cloud.PushAsync(url, third.DeviceToken, new SyncPushRequest(c, 1, [Received(tenant, c, 1, toC)]), default);
+        var receipt = Assert.Single((await cloud.PullAsync(url, sender.DeviceToken, 0, 100, default)).Changes);
+        Assert.Equal("branch_transfer.receipt", receipt.Kind);
+        Assert.Contains(toC.ToString(), receipt.PayloadJson);
+    }
+
+    [Fact]
     public async Task Fbr_numbers_an_invoice_from_what_was_posted()
     {
         var (app, url) = await StartAsync("fbr");
         await using var running = app;
-        // Default fiscal options feed both the transport's own CreateHandler and the transport, so
-        // the request goes through the transport's usual HTTP setup.
-        var options = new PriveLio.Application.Fiscal.PralOptions();
-        var transport = new PriveLio.Infrastructure.Fiscal.PralHttpTransport(
-            new HttpClient(PriveLio.Infrastructure.Fiscal.PralHttpTransport.CreateHandler(options)), options);
-        // The path is resolved against the host's base address, which ends in a slash, so it is
-        // appended rather than replacing a segment.
-        var target = new Uri(url, "api/IMSFiscal/GetInvoiceNumberByModel").ToString();
-        const string invoice = "{\"POSID\":812345,\"USIN\":\"S-00001\",\"DateTime\":\"2026-12-10 15:04:05\",\"InvoiceType\":1,\"Items\":[{\"ItemCode\":\"A1\"}]}";
+        var (transport, target) = FiscalClient(url);
+        var invoice = Invoice();
 
         var first = await transport.PostAsync(target, "token", invoice, true, default);
         // The reply body is JSON, and Code and InvoiceNumber are read from it as strings.
@@ -106,6 +157,32 @@
         // Only InvoiceType changes, from 1 to 5, so the refusal can only come from that field.
         var refused = await transport.PostAsync(target, "token", invoice.Replace("\"InvoiceType\":1", "\"InvoiceType\":5"), true, default);
         Assert.Contains("InvoiceType is not", refused.Body);
+    }
+
+    [Fact]
+    public async Task Fbr_keeps_different_invoices_apart()
+    {
+        var (app, url) = await StartAsync("fbr");
+        await using var running = app;
+        var (transport, target) = FiscalClient(url);
+
+        // Posts an invoice that must be accepted and returns the number it was given.
+        async Task<string> NumberAsync(string invoice)
+        {
+            var reply = await transport.PostAsync(target, "token", invoice, true, default);
+            using var body = JsonDocument.Parse(reply.Body);
+            Assert.Equal("100", body.RootElement.GetProperty("Code").GetString());
+            return body.RootElement.GetProperty("InvoiceNumber").GetString()!;
+        }
+
+        var first = await NumberAsync(Invoice());
+        Assert.Equal("8123451012261504050001", first);
+        Assert.Equal("8123451012261504050002", await NumberAsync(Invoice(usin: "S-00002")));
+        // Another till and another time show in the leading digits; the last four are left open.
+        Assert.StartsWith("812346101226150405", await NumberAsync(Invoice(posId: 812346)));
+        Assert.StartsWith("812345111226090807", await NumberAsync(Invoice(usin: "S-00003", dateTime: "2026-12-11 09:08:07")));
+        // The first invoice keeps its number even after others were posted in between.
+        Assert.Equal(first, await NumberAsync(Invoice()));
     }
 
     [Fact]
